Aiming feel is fixed in code. The charge always starts at half the archer's power and reaches full power in about half a second. The dotted arc only appears for aims more than 10 degrees above horizontal. Each arc marker always covers two physics steps. Designers who want a slower draw, a lower starting charge, an arc on flatter shots or a longer preview have to edit the code. These should be settings on the archer's component in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and prefabs play the same.

Aiming is driven by three places. ReadyToShoot, and NewDrawThink when aiming starts without it, set the charge to `peopleAction.power / 2`. NewDrawThink then adds `peopleAction.power * Time.deltaTime` on each call and clamps at full power. Once the aim angle clears `angle>10`, it hands the normalised and scaled drag to DrawThink. DrawThink advances each marker in `paths` by a loop of exactly two fixed steps, applying gravity before each one. The half start, the implied rate of one full power per second, the 10 degrees and the 2 steps are all literals. Changing any of them means changing the code, and the half-power start is written out twice.

Take an archer with power 10 and a frame delta of 0.02. Today the charge starts at 5 and gains 0.2 per call, so it reaches 10 after 25 calls, which is the "about 0.5 s" the comment promises. A designer who wants a one-second draw starting from 20 % cannot express that at all.

I want four public fields on the component so they show in the inspector: a start fraction, a charge time in seconds, a minimum arc angle and a step count per marker. Their defaults are 0.5, 0.5, 10 and 2. The start fraction gets a Range attribute from UnityEngine, which the file already imports, so the inspector offers a 0 to 1 slider.

For the charge I prefer to describe it as "where it starts" and "how long it takes to reach full". The alternative the current code suggests is a raw rate multiplier on `peopleAction.power * Time.deltaTime`. A rate is harder to reason about once the start point also moves, because moving the start would silently change the draw time. So a small helper computes the rate as `peopleAction.power * (1 - start) / chargeTime`. With the defaults that is 10 × 0.5 / 0.5 = 10 for power 10, exactly the `peopleAction.power` used today. So the default curve is unchanged: 5, 5.2, 5.4 and so on, up to 10 after 25 calls at a 0.02 delta. With a start of 0.2 and a charge time of 1, the charge starts at 2, gains 8 × 0.02 = 0.16 per call, and reaches 10 in 50 calls, which is one second.

The start is read through a second helper, StartCharge, so ReadyToShoot and the fallback branch in NewDrawThink stop duplicating the expression. The helper multiplies `peopleAction.power` by the clamped fraction. That equals `peopleAction.power / 2` at the default, assuming `peopleAction.power` is a float. That is probably so, since it feeds the float charge and the clamp compares against it directly.

A charge time of zero or less needs care. Dividing by it would give infinity, and infinity times a zero `Time.deltaTime` is NaN. NaN would then fail the `power >= peopleAction.power` clamp and poison the charge. So NewDrawThink checks the charge time first and snaps straight to full power when it is not positive, and calls ChargeRate only otherwise. The existing clamp still follows and stays correct in both branches.

A start fraction of 1 gives a rate of 0. That is harmless, because the charge already equals full power and the `power < peopleAction.power` guard skips the block.

A start fraction of 0 means the charge is 0 right after StartCharge. ReadyToShoot calls NewDrawThink immediately, which adds a positive amount whenever the delta is positive, so the line renderer in FixedUpdate, which requires `power > 0`, behaves as before.

The arc threshold becomes `angle > minArcAngle`, and its comment is rewritten, since it would otherwise still claim 10 degrees. An aim of vx 10, vy 1 is about 5.7 degrees above horizontal. Today it hides the arc and falls into the branch that calls CleanPath while preserving the charge. With the minimum set to 5 it draws the arc instead. The preserved-charge branch itself is untouched.

In DrawThink the loop bound becomes the configured step count, floored at 1 with Mathf.Max. A zero or negative value would otherwise stack every marker on the arrow tip, and gravity would never advance. With 15 markers, as the example prefab setup builds, the default previews 30 fixed steps of flight. A value of 3 previews 45 steps, so a longer arc with wider spacing and no extra marker objects. The comment about "two fixed steps" is changed to describe the configurable count. The comment on the charge increment is also rewritten so its worked example names the defaults it depends on.

Nothing else changes. AIShoot still fires at `peopleAction.power`, because the AI never charges. Shoot still passes the current charge. CleanPath, Reset and the pool built by SetArrowType are untouched. Every method signature stays the same, so the input handlers that call ReadyToShoot, NewDrawThink, GoToShoot, CleanPath and EndToShoot compile and behave as they do now. Unity serialises the new public fields with their defaults, so existing prefabs that lack them pick up 0.5, 0.5, 10 and 2.

A test should pin down several things. With default fields, a fixed delta and power 10, the charge after one ReadyToShoot must equal 5 plus one increment, and the marker positions must match today's arc. With a charge time of 0, one NewDrawThink call must reach full power even when the delta is 0. With a start fraction of 0.2 and a charge time of 1, the charge must reach full power after one second of calls and not before. A step count of 0 must still place markers away from the arrow tip. An aim just under the default 10 degrees must hide the line, while the same aim with a lower minimum must show it and place `paths[0]`.

@@ -20,6 +20,25 @@
 
 	//力度
 	private float power;
+	/// <summary>
+	/// Fraction of the archer's power the charge starts at when aiming begins; 0.5 keeps the
+	/// half-power start.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float chargeStartFraction = 0.5f;
+	/// <summary>
+	/// Seconds the charge takes to climb from its start to the archer's full power; 0 or less
+	/// charges fully at once.
+	/// </summary>
+	public float chargeTime = 0.5f;
+	/// <summary>
+	/// The arc is drawn only for aims more than this many degrees above horizontal.
+	/// </summary>
+	public float minArcAngle = 10f;
+	/// <summary>
+	/// Fixed steps each marker advances along the simulated arc; at least 1 is used.
+	/// </summary>
+	public int stepsPerMarker = 2;
 
 	// 轨迹
 	public LineRenderer lineRender;
@@ -88,8 +107,8 @@
 	//开始射箭人瞄准
     public void ReadyToShoot(Vector3 t, Vector3 f) {
         peopleAction.SetState(2);
-        // Charging starts at half the archer's power.
-        power = peopleAction.power / 2;
+        // Charging starts at chargeStartFraction of the archer's power.
+        StartCharge();
         NewDrawThink(t, f);
     }
     // 结束射箭人瞄准
@@ -109,17 +128,22 @@
 	//计算力度.
 	public void NewDrawThink(Vector3 t, Vector3 f)
 	{
-		// Covers aiming that begins here without ReadyToShoot, using the same half-power start.
+		// Covers aiming that begins here without ReadyToShoot, using the same configured start.
 		if(peopleAction.GetState () != 2)
 		{
 			peopleAction.SetState(2);
-			power = peopleAction.power / 2;
+			StartCharge();
 		}
 		//计算箭头力度		
 		if (power < peopleAction.power) {
-        	// Each call adds power × Time.deltaTime and then clamps, so with power 10 and one call
-        	// per frame the charge rises from 5 to 10 in about 0.5 s.
-        	power += peopleAction.power * Time.deltaTime;
+        	// Each call adds ChargeRate() × Time.deltaTime and then clamps, so with power 10, the
+        	// default start of 0.5 and chargeTime of 0.5 s, one call per frame raises the charge
+        	// from 5 to 10 in about 0.5 s. A chargeTime of 0 or less charges fully at once.
+        	if (chargeTime <= 0) {
+        		power = peopleAction.power;
+        	} else {
+        		power += ChargeRate() * Time.deltaTime;
+        	}
         	if (power >= peopleAction.power) {
             	power = peopleAction.power;
         	}
@@ -134,9 +158,9 @@
     	}
         // 计算箭头角度
         float angle = Angle360(new Vector3(vx,vy,0));
-        // The arc is drawn only for aims more than 10 degrees above horizontal; flatter or
-        // downward aims hide it.
-        if (angle>10) {
+        // The arc is drawn only for aims more than minArcAngle degrees above horizontal; flatter
+        // or downward aims hide it.
+        if (angle > minArcAngle) {
             float length = Mathf.Sqrt(vx * vx + vy * vy);
 			if(length <= 0)
 			{
@@ -167,9 +191,10 @@
             return;
         }
         Vector3 offset = new Vector3(0, 0, 0);
-        // Each marker advances two fixed steps, and gravity is applied to yPower before each
-        // displacement.
-        for (int i = 0; i < 2; i++) {
+        // Each marker advances stepsPerMarker fixed steps (at least 1), and gravity is applied to
+        // yPower before each displacement.
+        int steps = Mathf.Max(1, stepsPerMarker);
+        for (int i = 0; i < steps; i++) {
             yPower -= Constants.ArrowGravity * Time.fixedDeltaTime;
             offset += new Vector3(Constants.ArrowSpeed * xPower * Time.fixedDeltaTime , Constants.ArrowSpeed * yPower * Time.fixedDeltaTime, 0);
         }
@@ -195,6 +220,17 @@
             return Vector3.Angle(new Vector3(-1, 0, 0), to);
         }
     }
+    // 充能起点
+    private void StartCharge() {
+        power = peopleAction.power * Mathf.Clamp01(chargeStartFraction);
+    }
+    // 充能速度
+    private float ChargeRate() {
+        // Spreads the climb from the start fraction to full power over chargeTime seconds; a
+        // start of 1 leaves nothing to climb. Callers handle a chargeTime of 0 or less.
+        float start = Mathf.Clamp01(chargeStartFraction);
+        return peopleAction.power * (1 - start) / chargeTime;
+    }
     // 重置
     private void Reset() {
         CleanPath();
